Once a row is removed from a grid there is no way to bring it back. Removing it records the row in the deleted-row list and then drops it from the live rows, and from then on it can only be read or reported. Users who delete a row by mistake need to undo that: the most recent deletion should put the same row back where it was, with its values intact, and take it off the deleted list. Rows that only exist as server-side deletion records cannot be undone, and callers must be able to tell beforehand whether undo is possible.

Deleting a row today is a two-step affair. AddDeletedInstance appends the live row object from _rowInstance to _deletedRowInstance, and DeleteSelectedInstance then removes the entry at that index from _rowInstance. Multiline calls them in that order with the same zero-based index. After that the row lives only in _deletedRowInstance. GetDelInstViewData, GetDelInstModeFlag and GetNumDeletedInst can read it, and ClearDeletedInstances can drop the whole list. Nothing can move a row back, so a deletion is final even though the model still holds the complete row object.

The missing piece is where the row was. _deletedRowInstance keeps the row but not its position in the live list, and once DeleteSelectedInstance has run, that index already belongs to the next row. To undo the deletion I have to remember the position at the moment AddDeletedInstance captures the row. So I keep a second list, _deletedRowPositions, with one entry per deleted row at the same index. AddDeletedInstance records the instance it was given. AddNewDeletedInstance records -1. Its rows are blank placeholders built from a row number the server sent, and they were never in the live list, so there is nothing to put back. ClearDeletedInstances clears both lists, so they stay the same length.

I considered letting any deleted row be restored, in any order, and keeping the stored positions correct by shifting them whenever rows are deleted or restored. That does not work cleanly. Say live rows r0..r4: delete r3 at index 3, then r2 at index 2. If I shift r3's entry down to 2 so it stays current, both entries read 2, and the list no longer says which of them belongs first. The reverse sequence, deleting r2 at 2 and then the row that moved into slot 2, also leaves two entries at 2 but needs the opposite order. A single number per row cannot tell these cases apart. Undoing only the most recent deletion avoids the problem. Each restore exactly reverses the last AddDeletedInstance/DeleteSelectedInstance pair, so the position stored at that moment is correct again when the entry reaches the end of the list. That is what users expect from undo anyway. It also means DeleteSelectedInstance does not touch the positions, and its behaviour stays exactly as it is.

The public surface is three members. RestoreLastDeletedInstance takes a mode flag and returns the zero-based index the row was reinserted at, or -1 when nothing could be restored. CanRestoreLastDeletedInstance lets a caller enable or disable an undo action. GetDeletedInstancePosition reports the stored position of any deleted row, or -1. The mode flag parameter is there because the row object is shared: AddDeletedInstance stores the same reference, not a copy. After deletion, SetDelInsViewData or SetDelInstModeFlag may have changed its ModeFlag to whatever the caller uses to mark deleted rows. The model does not know what a restored row's flag should be, so the caller passes it in. Passing null leaves the flag as it is. Cell values written through SetDelInsViewData also stay on the row, which is the point of reusing the object.

Other changes can happen to the live rows between the deletion and the undo: RemoveRowInstance empties them, SetClonedInstanceDataList replaces the list, SortData reorders it. The stored position may then be past the end. I clamp it to _rowInstance.Count, so the row goes last instead of Insert throwing. After a sort the row comes back at its old numeric index, which is the best the model can offer. AddNewInstance only appends, so it never moves a stored slot that is below the count.

The class is [Serializable] and probably travels through session or view state, so a new field matters. I mark _deletedRowPositions with OptionalField, which needs the System.Runtime.Serialization namespace. State saved before this change then still deserialises, with the field left null. That state can also hold deleted rows with no positions at all. Every reader goes through GetDeletedInstancePosition, which returns -1 in these cases: the list is null, the index is outside either list, or the index is negative. A single private helper, RecordDeletedPosition, does the writing. It creates the list on first use and pads it with -1 until it is one entry shorter than _deletedRowInstance, then appends the new position. The index of each position therefore always matches the index of its row, even when older rows were loaded without positions.

The order inside AddNewDeletedInstance matters. The row is added only when _deletedRowInstance.Count <= instance, and the position must be recorded inside that same branch. Otherwise a repeated call for an index that already exists would append a stray -1 and throw the two lists out of step. In AddDeletedInstance the position is recorded right after the row is appended. At that point _deletedRowInstance.Count is one larger than the position list was, which is exactly the state the padding loop expects.

A worked example. Live rows are r0, r1, r2, r3, r4. A caller does AddDeletedInstance(2) and then DeleteSelectedInstance(2). Under the present lines, live rows are r0, r1, r3, r4, GetNumDeletedInst returns 1, and that is the end of it. Under the new lines the state is the same, plus _deletedRowPositions holds 2. RestoreLastDeletedInstance(null) removes r2 and its position from the deleted lists and inserts r2 at index 2, giving r0, r1, r2, r3, r4. It returns 2, and GetNumDeletedInst drops back to 0.

A second example shows the refusal path. Multiline calls AddNewDeletedInstance(0, 7) while reading server XML, so the deleted list holds a fresh row numbered 7 with position -1. CanRestoreLastDeletedInstance returns false. RestoreLastDeletedInstance returns -1 and changes neither list, because the position check comes before anything is removed. With an empty deleted list, GetNumDeletedInst() - 1 is -1, the negative check rejects it, and the result is again -1 instead of an index exception.

For callers that never undo, nothing they can observe changes. AddDeletedInstance, AddNewDeletedInstance and ClearDeletedInstances return what they did before and affect the same rows. Read-backs of deleted-row data give the same results. DeleteSelectedInstance is untouched. The only new bookkeeping is the parallel list. GetTotalNoOfInstances stays consistent after a restore, because the row leaves one list and enters the other, so the total is unchanged.

I also update the comments that would otherwise mislead. The field comment now explains the paired list and the -1 convention. The AddDeletedInstance comment now notes that it records the position used for undo, and that it still has to be called before DeleteSelectedInstance, because it reads the row at that index. The restore documentation states plainly that only the latest deletion can be undone and that the clamp applies when the live rows have changed in between.

Tests should cover these cases. A delete/restore round trip returns the original order and index. Two successive deletions at the same index, undone in reverse, restore both rows in their original order, which is the case that rules out the shifting design. A placeholder from AddNewDeletedInstance cannot be restored and leaves both counts unchanged. A repeated AddNewDeletedInstance for the same index does not desynchronise the lists, which a later AddDeletedInstance followed by a restore would reveal. ClearDeletedInstances makes CanRestoreLastDeletedInstance false. RemoveRowInstance before a restore clamps the row to index 0. The mode flag argument is applied when it is non-null and left alone when it is null. One more test should deserialise an instance whose position field is absent and confirm that reads return -1 and that a later recorded deletion lines up with its row.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Xml;
 using System.Data;
+using System.Runtime.Serialization;
 using Norvano.VW.RT.Web.Utility;
 using Norvano.VW.RT.Web.Controls;
 using Norvano.VW.RT.Web.Controls.Property;
@@ -28,6 +29,15 @@
         /// list.
         /// </summary>
         protected List<RowInstanceData> _deletedRowInstance = null;
+
+        /// <summary>
+        /// Zero-based live position each deleted row held when it was recorded, at the same index
+        /// as the row in _deletedRowInstance; -1 marks a row that cannot be restored. State saved
+        /// before positions were tracked leaves this null or shorter, and missing entries read as
+        /// -1.
+        /// </summary>
+        [OptionalField]
+        protected List<long> _deletedRowPositions = null;
 
         #endregion Member Variables
 
@@ -318,17 +328,21 @@
             if (_deletedRowInstance.Count <= instance)
             {
                 _deletedRowInstance.Add(new RowInstanceData(actualInstance));
+                // The row never was a live row, so it cannot be restored.
+                RecordDeletedPosition(-1);
             }
         }
 
         /// <summary>
         /// Call this before DeleteSelectedInstance; once the row is removed, the index points at a
-        /// different row.
+        /// different row. The index is remembered so RestoreLastDeletedInstance can put the row
+        /// back at the same position.
         /// </summary>
         public void AddDeletedInstance(long instance)
         {
             _deletedRowInstance = _deletedRowInstance ?? new List<RowInstanceData>();
             _deletedRowInstance.Add(_rowInstance[Convert.ToInt32(instance)]);
+            RecordDeletedPosition(instance);
         }
 
         public void SetDelInsViewData(long instance, string viewName, string viewValue)
@@ -346,6 +360,8 @@
         {
             if (_deletedRowInstance != null)
                 _deletedRowInstance.Clear();
+            if (_deletedRowPositions != null)
+                _deletedRowPositions.Clear();
         }
 
         public long GetNumDeletedInst()
@@ -403,6 +419,56 @@
         public long GetTotalNoOfInstances()
         {
             return GetNoOfInstances() + GetNumDeletedInst();
+        }
+
+        /// <summary>
+        /// Zero-based live position the deleted row held when AddDeletedInstance recorded it, or -1
+        /// when the row came from AddNewDeletedInstance, its position is unknown or the index is out
+        /// of range.
+        /// </summary>
+        public long GetDeletedInstancePosition(long deletedInstance)
+        {
+            if (_deletedRowInstance == null || _deletedRowPositions == null || deletedInstance < 0
+                || deletedInstance >= _deletedRowInstance.Count || deletedInstance >= _deletedRowPositions.Count)
+                return -1;
+
+            return _deletedRowPositions[Convert.ToInt32(deletedInstance)];
+        }
+
+        /// <summary>
+        /// True when the most recently deleted row can be put back by RestoreLastDeletedInstance.
+        /// </summary>
+        public bool CanRestoreLastDeletedInstance()
+        {
+            return GetDeletedInstancePosition(GetNumDeletedInst() - 1) >= 0;
+        }
+
+        /// <summary>
+        /// Undoes the most recent deletion: the row leaves the deleted list and is inserted into the
+        /// live rows at the position it held. Only the latest deletion can be undone; undoing in
+        /// reverse order restores the original row order. If the live rows have shrunk since, the
+        /// row goes last. A non-null modeFlag replaces the row's mode flag.
+        /// </summary>
+        /// <returns>Zero-based index of the restored row, or -1 if nothing was restored.</returns>
+        public long RestoreLastDeletedInstance(string modeFlag)
+        {
+            long last = GetNumDeletedInst() - 1;
+            long position = GetDeletedInstancePosition(last);
+            if (position < 0)
+                return -1;
+
+            RowInstanceData row = _deletedRowInstance[Convert.ToInt32(last)];
+            _deletedRowInstance.RemoveAt(Convert.ToInt32(last));
+            _deletedRowPositions.RemoveAt(Convert.ToInt32(last));
+
+            if (position > _rowInstance.Count)
+                position = _rowInstance.Count;
+            _rowInstance.Insert(Convert.ToInt32(position), row);
+
+            if (modeFlag != null)
+                row.ModeFlag = modeFlag;
+
+            return position;
         }
 
         /// <summary>
@@ -531,6 +597,19 @@
         {
             // Selection order follows the current row order, which SortData can change.
             return _rowInstance.Where(ri => ri.RowSelected == true).ToList();
+        }
+
+        /// <summary>
+        /// Records the position of the row just appended to _deletedRowInstance.
+        /// </summary>
+        void RecordDeletedPosition(long position)
+        {
+            _deletedRowPositions = _deletedRowPositions ?? new List<long>();
+            // Deleted rows loaded without positions get -1 so each position keeps the same index
+            // as its row.
+            while (_deletedRowPositions.Count < _deletedRowInstance.Count - 1)
+                _deletedRowPositions.Add(-1);
+            _deletedRowPositions.Add(position);
         }
 
         #endregion
